When the agent misbehaves there is almost nothing in the Application log to go on. If java.exe cannot be found, the entry does not say which directories were searched. Interface details from the address lookup go to the console, which a service does not have, and a failed lookup leaves no log entry explaining why no interface matched. The Java process's path, arguments, directory and PID are never recorded, and its exit goes unnoticed. On stop, nothing records which processes were killed or that none were found. Each of these points should leave a clear log entry.

The service has one job: find a Java executable, work out the console's IP address, start the agent jar with that address, and later kill whatever it started. Today nearly every step of that either logs nothing or logs to the wrong place. The only service-side entries are "Service OnStart complete", "Service OnStop complete" and a bare "java.exe not found in system PATH" error. The Java process's own stdout and stderr reach the log under IDs 100 and 200. Anything else has to be guessed.

Start with the Java search. `OnStart` splits PATH on semicolons, keeps existing directories and takes the first file ending in `\java.exe`. When nothing matches, it writes the fixed error and returns, so the service shows as running with no agent. An administrator reading that entry still does not know what PATH the service account actually had, which often differs from an interactive shell. I want the entry to keep its first line exactly as it is and then list every PATH entry. Entries that do not exist get "(does not exist)" after them. To do that I split PATH once into `pathEntries` and run the existing query over that array, so the search order and result stay the same. An empty entry from a trailing semicolon shows up as an indented blank with "(does not exist)", which is honest about what was searched. If PATH itself is unset, the split throws a NullReferenceException today; I leave that alone because it is outside this task.

Next, the address lookup. It is called inside the `ProcessStartInfo` initializer, and today it prints each Ethernet interface's name and MAC with `System.Console.WriteLine`. Under the service control manager there is no console, so this output is lost exactly when it is needed. If nothing matches, it throws an `ArgumentException`, the exception leaves `OnStart` and the start fails. The only trace is whatever the service control manager records. Nothing says which interfaces were seen or why each was rejected.

I considered catching the exception in `OnStart` around the call, logging it and rethrowing. That would only repeat the message. The useful facts are known only inside the loop: the interface type, the MAC, whether the prefix matched, and which addresses failed the last-two-bytes test. So the lookup itself builds up a description of each interface it rejects. At the point where it gives up, it writes one Error entry with those descriptions and then throws the same exception with the same message. On success it writes an Information entry naming the chosen interface and address before returning. The `Console.WriteLine` goes away, because the log entries replace it.

Each interface is described as its name, its `NetworkInterfaceType` in brackets, and the `PhysicalAddress` text. There are three ways to be rejected. The interface is not Ethernet. Or its MAC is not a six-byte address beginning with the `oui` bytes; I keep this as one reason because the existing condition tests length and prefix together. Or the prefix matched but no unicast address has its third and fourth bytes equal to the fifth and sixth MAC bytes. In that last case I list all the candidate addresses, because that is the case most likely to need a human to compare numbers.

Take a MAC of 00-0D-07-00-12-34 on an Ethernet interface named "Ethernet" with address 10.0.18.52. Today this prints "Ethernet 000D07001234" to a console nobody sees and returns "10.0.18.52". With the change it returns the same string and logs "Using console interface Ethernet [Ethernet] MAC 000D07001234 with address 10.0.18.52" under ID 1000.

If that interface instead holds 10.0.18.53, today the method throws with no log entry. With the change the Error entry reads "No console network interface address found" and then "Interfaces inspected:". The interface line says "Ethernet [Ethernet] MAC 000D07001234: no address ends with the last two MAC bytes (addresses: 10.0.18.53)", with other interfaces listed alongside it. The `ArgumentException` and its text are unchanged.

I read the physical address once into a local and reuse it for both the description and the byte array. It is the same call the loop already made twice. The addresses are joined with `string.Join` over `Select(...).ToArray()`. That works because the collection is enumerable as `UnicastIPAddressInformation`, and `System.Linq` is already imported. I name the lambda parameter `address` so it cannot clash with the loop's `ip`. The text is built in a `StringBuilder`, so `System.Text` has to be imported.

Once the process is started, I log one Information entry under ID 1000. It gives the PID and the executable, arguments and working directory from `startInfo`, so the resolved IP argument is on record too. The agent can also die on its own, for example on a bad argument or a port already in use, and today that goes unnoticed: the service keeps reporting running. I attach an `Exited` handler that logs the exit code under a new ID 300, next to the stream IDs. It logs as Information for code 0 and Warning otherwise.

I attach the handler before setting `EnableRaisingEvents`, so an agent that exits immediately is still reported. I capture the PID into a local first instead of reading `process.Id` after it has exited. The process is still deliberately not disposed, so the comment about Mono remains true. One consequence is that the kill in `OnStop` also produces an exit entry, normally a Warning because a killed process does not exit with 0. I think that is fine: it confirms the kill took effect, and the comment above the handler says so.

`OnStop` finds children of the service process through WMI by parent PID and kills each one. It says nothing about what it killed. I count the kills, and after each one I write an entry with the WMI `Name`, the PID and the `CommandLine`. I take these from the `Win32_Process` row rather than the `Process` object, because reading `ProcessName` after `Kill` could throw. If the loop kills nothing, a Warning says no Java agent was running under this service. That is exactly the state the java-not-found path leaves behind. The final "Service OnStop complete" entry stays as it is. The kill itself is untouched, so a child that vanishes between the query and `GetProcessById` still throws as before.

Event IDs follow what the class already does. Service-side information uses 1000, and the two new errors keep the default ID, as the existing java-not-found error does. Error and Warning types make failures stand out in the Event Viewer filter.

For testing, the reflection test that invokes `OnStart` on a machine without the console interface should still get a `TargetInvocationException`. The inner exception is still the `ArgumentException` when the log source is registered. If writing the new entry fails first, the wrapper type is the same. A good additional test would check the inner exception's message stays "Failed to find a valid Draberia IPAddress". Another would check that the error entry lists each non-Ethernet interface as such. Running the service once with a broken PATH, and once stopping it after the agent has already died, should show the directory list and the no-children warning.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Text;
 using System.Management; 
 using System.Net;
 using System.Net.Sockets;
@@ -50,19 +51,31 @@
         /// <param name="args"></param>
         protected override void OnStart(string[] args) {
             // Locate the first Java executable in the system PATH
-            string java = Environment
+            string[] pathEntries = Environment
                 .GetEnvironmentVariable("PATH")
-                .Split(";".ToCharArray())
+                .Split(";".ToCharArray());
+            string java = pathEntries
                 .Where(path => Directory.Exists(path))
                 .SelectMany(path => Directory.GetFiles(path))
                 .Where(exe => exe.ToLower().EndsWith(@"\java.exe"))
                 .FirstOrDefault();
 			
 	        // OnStart returns normally here, so the service is reported as running with no agent
-	        // process.
+	        // process. The entry lists every PATH entry that was searched, as the service account
+	        // sees it.
 	        if (java == null) {
-		        eventLog.WriteEntry(
-			        "java.exe not found in system PATH",
+		        StringBuilder searched = new StringBuilder("java.exe not found in system PATH");
+		        searched.AppendLine();
+		        searched.AppendLine("Searched directories:");
+		        foreach (string path in pathEntries) {
+			        if (Directory.Exists(path)) {
+				        searched.AppendLine("  " + path);
+			        } else {
+				        searched.AppendLine("  " + path + " (does not exist)");
+			        }
+		        }
+		        eventLog.WriteEntry(
+			        searched.ToString(),
 			        EventLogEntryType.Error
 		        );
 		        return;
@@ -87,6 +100,28 @@
 	
 	        // Not disposed: Mono closes the redirected streams on Dispose, ending the agent with a broken pipe.
 	        Process process = Process.Start(startInfo);
+	        int agentId = process.Id;
+	        eventLog.WriteEntry(
+		        "Started Java agent (PID " + agentId + ")" + Environment.NewLine +
+		        "Executable: " + startInfo.FileName + Environment.NewLine +
+		        "Arguments: " + startInfo.Arguments + Environment.NewLine +
+		        "Working directory: " + startInfo.WorkingDirectory,
+		        EventLogEntryType.Information,
+		        1000
+	        );
+
+	        // Record when the agent ends, including when OnStop kills it, so an agent that dies on
+	        // its own leaves its exit code behind. The handler is attached before raising events
+	        // is enabled so an immediate exit is still reported. Event ID 300 marks these entries.
+	        process.Exited += (sendingProcess, e) => {
+		        int exitCode = process.ExitCode;
+		        eventLog.WriteEntry(
+			        "Java agent (PID " + agentId + ") exited with code " + exitCode,
+			        exitCode == 0 ? EventLogEntryType.Information : EventLogEntryType.Warning,
+			        300
+		        );
+	        };
+	        process.EnableRaisingEvents = true;
 	        process.OutputDataReceived += (sendingProcess, line) => {
 		        // A null Data marks the end of the stream. Empty lines are dropped as well.
 		        if (line.Data != null && line.Data.Length > 0) {
@@ -128,17 +163,32 @@
         /// </summary>
         protected override void OnStop() {
 	        // Each child of this service process is found through WMI by parent process ID. This
-	        // is how the Java agent started in OnStart is ended.
+	        // is how the Java agent started in OnStart is ended. Each kill is logged with the name
+	        // and command line WMI reports for the child.
+	        int killed = 0;
 	        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
 		        "Select * From Win32_Process Where ParentProcessID=" + Process.GetCurrentProcess().Id
 	        ))
 	        using (ManagementObjectCollection children = searcher.Get())
 	        foreach (ManagementBaseObject jvmManagement in children) {
-		        using (Process process = Process.GetProcessById(
-			        Convert.ToInt32(jvmManagement["ProcessID"])
-		        )) {
+		        int processId = Convert.ToInt32(jvmManagement["ProcessID"]);
+		        using (Process process = Process.GetProcessById(processId)) {
 			        process.Kill();
 		        }
+		        killed++;
+		        eventLog.WriteEntry(
+			        "Killed child process " + jvmManagement["Name"] + " (PID " + processId + ")" +
+			        Environment.NewLine + "Command line: " + jvmManagement["CommandLine"],
+			        EventLogEntryType.Information,
+			        1000
+		        );
+	        }
+	        if (killed == 0) {
+		        eventLog.WriteEntry(
+			        "No child processes found to stop; no Java agent was running under this service",
+			        EventLogEntryType.Warning,
+			        1000
+		        );
 	        }
             eventLog.WriteEntry(
 		            "Service OnStop complete",
@@ -156,13 +206,17 @@
 	    /// Finds the IP address of the console network interface: an Ethernet interface whose MAC
 	    /// starts with the manufacturer bytes and that has an address whose last two bytes
 	    /// equal the last two bytes of the MAC.
+	    /// The chosen interface is logged on success. On failure every inspected interface is
+	    /// described, with the reason it was rejected, in an Error entry before the exception.
 	    /// </summary>
 	    /// <returns>The matching IP address</returns>
 	    private string getDraberiaIpAddress() {
+		    StringBuilder inspected = new StringBuilder();
 		    foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces()) {
+			    PhysicalAddress physicalAddress = networkInterface.GetPhysicalAddress();
+			    string description = networkInterface.Name + " [" + networkInterface.NetworkInterfaceType + "] MAC " + physicalAddress;
 			    if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet) {
-				    System.Console.WriteLine(networkInterface.Name + " " + networkInterface.GetPhysicalAddress());
-				    byte[] mac = networkInterface.GetPhysicalAddress().GetAddressBytes();
+				    byte[] mac = physicalAddress.GetAddressBytes();
 				    // The length check guards the mac[4] and mac[5] reads below. Only the first
 				    // three bytes are compared with oui.
 				    if (mac != null && mac.Length == 6 && mac[0] == oui[0] && mac[1] == oui[1] && mac[2] == oui[2]) {
@@ -172,15 +226,32 @@
 						    // For example, a MAC ending in 0x12 0x34 matches an address ending in
 						    // .18.52. The first matching address is returned.
 						    if (ipAddress[2] == mac[4] && ipAddress[3] == mac[5]) {
+							    eventLog.WriteEntry(
+								    "Using console interface " + description + " with address " + ip.Address,
+								    EventLogEntryType.Information,
+								    1000
+							    );
 							    return ip.Address.ToString();
 						    }
 					    }
+					    inspected.AppendLine(
+						    description + ": no address ends with the last two MAC bytes (addresses: " +
+						    string.Join(", ", unicastIPAddresses.Select(address => address.Address.ToString()).ToArray()) + ")"
+					    );
+				    } else {
+					    inspected.AppendLine(description + ": MAC is not a six-byte address starting with the console prefix");
 				    }
+			    } else {
+				    inspected.AppendLine(description + ": not an Ethernet interface");
 			    }
-
 		    }
 		    // This is reached when no Ethernet interface has both the prefix and a matching
 		    // address.
+		    eventLog.WriteEntry(
+			    "No console network interface address found" + Environment.NewLine +
+			    "Interfaces inspected:" + Environment.NewLine + inspected,
+			    EventLogEntryType.Error
+		    );
 		    throw new System.ArgumentException("Failed to find a valid Draberia IPAddress");
 	    }
         #region IDisposable Overrides
